A surface item model adds itself to its parent branch's OnDemandSurfaceItemModels when it is created, but disposing it leaves it there. Each surface that is picked and dropped again leaves a dead entry behind, so the branch's list keeps growing and hands out models whose selection item is already disposed. After Dispose, the parent's list should no longer contain that instance, while other models stay listed in their order, including one that wraps the same shell key. Disposing models while walking the parent's list must keep working, and so must disposing one without a parent.

The constructor and Dispose do not mirror each other. The constructor stores the parent, creates the parent's OnDemandSurfaceItemModels list when it is null, and adds the new instance to it. Dispose only unhighlights and disposes the stored selection item. Nothing in it touches the list, so the parent keeps a strong reference to a model that is finished.

This matters because these models are not all long-lived. The measurement selection code disposes its current surface model and builds new ones as the selected shell key changes, so a single branch can gather many entries during one session. Take a parent whose list starts as null, and create and dispose three models under it in turn. Under the present lines the list ends with three entries, all disposed. With the new behaviour each disposal takes its own entry out, and the list ends empty. Any code that reads the list and tries to highlight what it finds would otherwise be handed models holding a disposed selection item.

The cleanup belongs in this class, since the constructor is where the registration is made and the class already holds the parent it registered with. Asking every caller to remove the model after disposing it would spread a rule that callers have no reason to know about. Dispose is the one point where the model's life is declared over, so it is the natural counterpart to the constructor.

The obvious call, List.Remove, would be wrong here. It goes through Equals, and Equals on this class compares key hashes, so two wrappers around the same shell key count as equal. Suppose model A and then model B are created for one shell key under the same parent, giving a list of A, B. Disposing B through List.Remove would drop A, the first match, and leave the disposed B behind. Searching with ReferenceEquals finds index 1, removes B and leaves A. Under the present lines, disposing B leaves both.

The second trap is enumeration. A parent that is being torn down probably loops over its list and disposes each item, and changing a List in place during a foreach makes the next step of the loop throw. So I build a shortened copy and assign it back through the property, which has a setter that the constructor already uses. A loop that started on the old list finishes undisturbed. The price is one copy of the references per disposal, which is quadratic if a whole branch is disposed item by item, but I prefer that to an exception in the middle of teardown. An index loop that reads the property afresh on each pass would skip items, so the branch's own cleanup still has to be checked for that form.

Order inside Dispose matters a little. Unhighlight stays first, because it may need the model fully intact. The removal comes next, and the selection item is disposed last, so the parent's current list never offers a model whose selection item is already gone. I leave the stored parent reference alone, so Parent still answers after disposal as it does today.

The remaining cases fall out of two early returns. A model created with a null parent has no list to leave. A parent whose list has since been set to null is left with null. If the instance is not in the list, because it was removed elsewhere or Dispose ran once before, the search gives a negative index and the list is not replaced. When the last entry goes, the parent keeps an empty list instead of going back to null, and the constructor handles both. The comments that describe registration and disposal have to mention the removal too, or they would tell only half the story.

A test should pin down that a disposed model is gone from the parent's list and that its siblings keep their order. It should use two models on the same shell key and dispose the later one, checking by reference which one survives. It should also dispose every item inside a foreach over the parent's list and expect no exception and an empty list afterwards, and dispose a model that has no parent.

@@ -5,7 +5,8 @@
  * own SelectionItem built from any selection item passed in. Highlight and Unhighlight use that
  * selection item when there is one; otherwise they use the key path built from the shell key, its
  * lazily cached key type and the parent chain. IsHighlighted makes repeated calls in the same
- * direction do nothing. Dispose unhighlights first and then disposes the stored selection item.
+ * direction do nothing. Dispose unhighlights first, then takes the instance out of its parent's
+ * list again and finally disposes the stored selection item.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -206,9 +207,16 @@
             return Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Ends the life of this item model: removes its highlight, its entry in the parent's
+        /// OnDemandSurfaceItemModels and its own selection item. Parent itself stays set.
+        /// </summary>
         public void Dispose()
         {
             this.Unhighlight();
+            // Leave the parent's list before the selection item goes, so that the list never
+            // offers an instance whose selection item is already disposed.
+            this.RemoveFromParent();
             if (this._selectedSurfaceItem != null)
                 this._selectedSurfaceItem.Dispose();
         }
@@ -233,8 +241,8 @@
         }
 
         /// <summary>
-        /// Registration in the parent's OnDemandSurfaceItemModels happens only here. A null parent
-        /// leaves Parent null, and GetParentByType then returns null.
+        /// Registration in the parent's OnDemandSurfaceItemModels happens only here, and Dispose
+        /// takes it back. A null parent leaves Parent null, and GetParentByType then returns null.
         /// </summary>
         public OnDemandSurfaceItemModel(ShellKey surfaceShellKey, SelectionItem selectedSurfaceItem, WindowKey windowKey, AssemblyBranchItemModel parent)
         {
@@ -249,6 +257,29 @@
                     parent.OnDemandSurfaceItemModels = new List<OnDemandSurfaceItemModel>();
                 parent.OnDemandSurfaceItemModels.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Undoes the registration made by the constructor. Does nothing without a parent or when
+        /// this instance is no longer in the parent's list.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            var siblings = _parent?.OnDemandSurfaceItemModels;
+            if (siblings == null)
+                return;
+
+            // Equals compares key hashes, so List.Remove could drop another wrapper around the
+            // same shell key. Only this very instance may go.
+            var index = siblings.FindIndex(item => ReferenceEquals(item, this));
+            if (index < 0)
+                return;
+
+            // Hand the parent a shortened copy instead of changing the list in place, because
+            // Dispose may be called from a loop over that same list.
+            var remaining = new List<OnDemandSurfaceItemModel>(siblings);
+            remaining.RemoveAt(index);
+            _parent.OnDemandSurfaceItemModels = remaining;
         }
 
         /// <summary>
